Showing, hiding and reconnecting a link on the canvas each carry their own copy of the code that suppresses change tracking around a graph edit and switches it back on afterwards. Only one of the three explains why the flag goes back to false rather than to its earlier value, so the rule is easy to miss or break when one copy is touched. We want that rule stated and enforced in a single place, with the three operations containing only their own graph steps. Behaviour must stay exactly the same, including the order of graph calls and what happens on an exception.

Three blocks in the visibility host members follow the same pattern. ReconnectLink, the hide branch of SetLinkOnDiagram and its show branch each open a try, set suppressCanvasChangeManager to true, do some work on canvasGraphSource, and set the flag to false in a finally. Only the work in the middle differs: remove and re-add, detach and remove together with the center anchor, or add together with the center anchor.

The cost is less the length than the fact that the flag protocol is a rule with a subtle point in it. The comment in ReconnectLink says the flag is deliberately reset to false and not to its previous value. The two SetLinkOnDiagram branches do the same thing without a word about it. Someone editing one of those could reasonably "fix" it to restore the earlier value, or forget the finally in a fourth copy, and the members would then drift apart in how they leave change tracking.

I move the protocol into one private method, EditGraphWithChangeManagerSuppressed, which takes an Action, sets the flag, runs the action and clears the flag in finally. Each of the three places then passes a lambda holding just its own graph steps. The explanation about false versus the previous value moves with the code it describes, so it now covers all three uses instead of one.

A disposable scope with a using statement would also work, but it needs an extra type whose only job is to flip one field back, and a caller could still create it and forget to dispose it. Pushing the suppression down into EnsureGraphNode is a worse fit. Another part of this class calls that method too when it adds links, and a nested call would clear the flag before the surrounding edit is finished. That matters in the show branch, where EnsureGraphNode runs on the center anchor inside the suppressed section.

I also resist making the helper restore the earlier value. It looks like a harmless improvement, but it changes results: if the flag is already true on entry, today it is false afterwards, and code elsewhere probably relies on tracking being live again after these calls. That is a separate decision, so the helper keeps the unconditional reset and its comment says so.

Take ReconnectLink with a link that CanvasLinks already contains. Under the present lines the flag becomes true, RemoveLink runs, AddLink runs, and the flag becomes false. Under the new lines the helper sets the flag to true, the lambda makes the same RemoveLink and AddLink calls in the same order, and the helper sets it to false. Now let AddLink throw. Today the finally clears the flag and the exception leaves the method, so the ClearConnectionLocalVisibility call after the block is not reached. With the helper the finally still clears the flag, nothing is caught, and the exception passes through to the same effect.

For hiding, consider a link whose CenterAnchor is null. Both versions call DetachGraphLinksUsingEndpoint first, remove the link if it is present, and skip RemoveNode. Detaching has to stay inside the suppressed section and ahead of the link's own removal, so it moves into the lambda as the first step with its comment intact. In the show branch the Contains check stays outside, so a link that is already on the graph still never touches the flag. The lambdas capture only the link parameter and this view model, they run synchronously, and none of them contains a return, so the control flow of the enclosing methods does not shift.

No signature changes, and the explicit interface members keep their shape, so nothing outside these members has to move. A useful test would use a graph source that records the flag at each call: it should read true during every add and remove inside the suppressed sections of the three operations and false afterwards, both on normal completion and when AddLink or RemoveLink throws. A further case that starts with the flag already true and expects false at the end would pin down the one detail most likely to be altered by accident.

@@ -170,22 +170,15 @@
             }
 
             ((ICanvasVisibilityHost)this).SetLinkOnDiagram(link, true);
-            try
-            {
-                // The flag is reset to false in finally, not to its previous value, so an
-                // exception during the graph edit cannot leave change tracking suppressed.
-                this.suppressCanvasChangeManager = true;
+            this.EditGraphWithChangeManagerSuppressed(() =>
+            {
                 if (this.canvasGraphSource.CanvasLinks.Contains(link))
                 {
                     this.canvasGraphSource.RemoveLink(link);
                 }
 
                 this.canvasGraphSource.AddLink(link);
-            }
-            finally
-            {
-                this.suppressCanvasChangeManager = false;
-            }
+            });
 
             // ClearValue drops any locally set Visibility on the link's view, so the effective
             // value comes again from bindings, styles or the default.
@@ -211,9 +204,8 @@
             if (!present)
             {
                 ClearConnectionLocalVisibility(link);
-                try
-                {
-                    this.suppressCanvasChangeManager = true;
+                this.EditGraphWithChangeManagerSuppressed(() =>
+                {
                     // Dependent links are removed first, so no link stays attached to this link or
                     // to its center anchor once they leave the graph.
                     this.DetachGraphLinksUsingEndpoint(link);
@@ -228,11 +220,7 @@
                     {
                         this.canvasGraphSource.RemoveNode(link.CenterAnchor);
                     }
-                }
-                finally
-                {
-                    this.suppressCanvasChangeManager = false;
-                }
+                });
 
                 CanvasTracing.Information(
                     "SetLinkOnDiagram hide {0}: visibility={1}, removed from graph.",
@@ -264,19 +252,14 @@
             // link already present is left as it is.
             if (!this.canvasGraphSource.CanvasLinks.Contains(link))
             {
-                try
-                {
-                    this.suppressCanvasChangeManager = true;
+                this.EditGraphWithChangeManagerSuppressed(() =>
+                {
                     this.canvasGraphSource.AddLink(link);
                     if (link.CenterAnchor != null)
                     {
                         this.EnsureGraphNode(link.CenterAnchor);
                     }
-                }
-                finally
-                {
-                    this.suppressCanvasChangeManager = false;
-                }
+                });
             }
 
             // Non-association lines get their center refreshed now, and once more at Loaded
@@ -331,6 +314,24 @@
                 || (endpoint.CenterAnchor != null
                     && (ReferenceEquals(candidate.Object1, endpoint.CenterAnchor)
                         || ReferenceEquals(candidate.Object2, endpoint.CenterAnchor)));
+        }
+
+        /// <summary>
+        /// Runs a graph edit with suppressCanvasChangeManager set to true. The flag is reset to
+        /// false in finally, not to its previous value, so an exception during the graph edit
+        /// cannot leave change tracking suppressed; do not nest calls.
+        /// </summary>
+        private void EditGraphWithChangeManagerSuppressed(Action graphEdit)
+        {
+            try
+            {
+                this.suppressCanvasChangeManager = true;
+                graphEdit();
+            }
+            finally
+            {
+                this.suppressCanvasChangeManager = false;
+            }
         }
 
         private static void ClearConnectionLocalVisibility(CanvasLinkControlViewModel link)
